A new procedural hair group always begins with the same fluffy curve. Its control points are fixed inside the command, so a caller that wants a flatter or fuller group must add it and then reshape the curve as a separate step.

Let the code that creates the command optionally say which curve shape the group starts with. Callers that say nothing must get exactly today's shape. A shape with fewer than two points, or whose x values do not strictly rise, should be refused with an argument error when the command is created, not when it runs.

The command builds the new group's fluffy curve itself, and the five control points are written straight into the object initializer. The constructor takes the transferable id, the transform id, the name, the material and the guide, and none of these touches the curve. So every procedural group starts at (0, 0.2375), rises to 0.6875 near x = 0.51 and falls to (1, 0), whatever the caller has in mind. A preset or tool wanting another profile has to change the stored curve afterwards, which probably means a second entry in the history for what the user sees as one action.

The natural place for the choice is the constructor, because this is where everything else that varies between groups already arrives. I add an optional last parameter that defaults to null, and null means the present shape. The hair design editor's view model constructs this command with a transferable id, an attachment point bone name and a localize key as its leading arguments. Since the new parameter comes last and is optional, that call keeps compiling and keeps its result. An assembly built against the old constructor would need a rebuild, which is probably a given when everything is compiled together.

I considered accepting a whole curve object instead of points. That would let the caller supply an id, and the id has to be the freshly made one that the parameter set also refers to. It would also open up the name, MaxDivision and MinDistance, which nobody needs to vary in order to choose a shape. Taking only the points keeps the id pairing inside the command and leaves 100 and 0.01f as they are. A scale factor on the default heights would be smaller still, but it could not express a flat profile or a peak in a different place.

The present points move unchanged into a private static array. That brings one hazard that the inline version does not have: today each run allocates a new array, whereas a static one would be shared by every curve built from it. If the curve keeps the reference and somebody later edits the points in place, the default itself would drift for all later groups. I therefore give each curve its own clone when it is built, which restores the one-array-per-run behaviour.

The caller's array needs the same care for a different reason. A command may run some time after it is constructed, and it may run more than once. If I kept the caller's reference, a later change to that array would silently alter what the command does. So the constructor copies the points and the run copies them again. Two copies of a handful of vectors cost nothing worth saving, and each one guards a different owner.

Once the points come from outside they can be wrong, which the fixed ones could not be. Fewer than two points do not describe a profile, and points whose x values go backwards or repeat do not describe a single height along the strand. I reject both in the constructor with an ArgumentException, so the failure appears where the bad shape was supplied and not halfway through modifying a transferable. Writing the check as "not greater than" also catches NaN in x, because any ordering comparison with NaN is false. I do not insist that x runs exactly from 0 to 1, nor do I limit y, because I have no firm ground for either rule; the curve type may have its own view, and that still has to be checked.

Some values make this concrete. With no shape given, the curve holds the same five points before and after. With (0, 1) and (1, 1), the present constructor has no way to receive them and the group gets the five-point bump; with the new one the stored curve holds exactly those two points, a flat profile. With (0.5, 1) followed by (0.2, 0), construction throws, since 0.2 is not greater than 0.5. An empty array throws as well, and is not treated like null, because an empty shape is more likely a caller's mistake than a request for the default.

The comments have to follow. The one above the curve describes the five points as though they were the only possibility, so the description of the shape moves to the default array, and the comment at the curve explains the copy instead. It keeps the remark that MaxDivision and MinDistance match the brush group curve. The summary at the top gains a sentence about the optional shape.

A test should pin down that omitting the shape yields the five current points, that a supplied shape reaches the stored curve in order, and that changing the supplied array after construction has no effect. It should also run the command twice, alter the first stored curve's points in between, and find the second curve intact. The rejected cases are a single point, an empty array, and equal or falling x values.

@@ -3,7 +3,8 @@
  * the procedural default parameter set and the model's procedural add. Two fresh hex GUIDs are
  * made. One names a new curve, which is stored in the transferable's common collection and
  * referenced from the parameter set. The other becomes the new group's id when the model creates
- * the group with the given transform, name and guide.
+ * the group with the given transform, name and guide. The curve has a default shape unless the
+ * caller gives control points of its own.
  */
 using System;
 using CyveZo.Common.AssetTypes;
@@ -20,14 +21,46 @@
         private readonly LocalizedString name;
         private readonly SharedHairMaterialPath materialId;
         private readonly Guide guide;
+        private readonly UnityEngine.Vector2[] fluffyControlPoints;
 
+        // Five points starting at (0, 0.2375), peaking at 0.6875 around x = 0.51 and ending at (1, 0).
+        private static readonly UnityEngine.Vector2[] DefaultFluffyControlPoints =
+        {
+            new UnityEngine.Vector2(0f, 0.2375f),
+            new UnityEngine.Vector2(0.2011494f, 0.55f),
+            new UnityEngine.Vector2(0.5114943f, 0.6875f),
+            new UnityEngine.Vector2(0.7873563f, 0.3875f),
+            new UnityEngine.Vector2(1f, 0f),
+        };
+
+        /// <summary>
+        /// fluffyControlPoints is the shape the group's curve starts with: at least two points with
+        /// strictly rising x. Null gives the default shape.
+        /// </summary>
         public AddProceduralHairGroupCommand(string transferableId, string transformId, LocalizedString name, SharedHairMaterialPath materialId,
-            Guide guide) : base(transferableId, true)
+            Guide guide, UnityEngine.Vector2[] fluffyControlPoints = null) : base(transferableId, true)
         {
             this.transformId = transformId;
             this.name = name;
             this.materialId = materialId;
             this.guide = guide;
+            this.fluffyControlPoints = CopyControlPoints(fluffyControlPoints ?? DefaultFluffyControlPoints);
+        }
+
+        // The copy keeps later changes to the caller's array out of the command.
+        private static UnityEngine.Vector2[] CopyControlPoints(UnityEngine.Vector2[] fluffyControlPoints)
+        {
+            if (fluffyControlPoints.Length < 2)
+                throw new ArgumentException("At least two control points are needed.", nameof(fluffyControlPoints));
+
+            for (var i = 1; i < fluffyControlPoints.Length; i++)
+            {
+                // Negated so that NaN is refused as well.
+                if (!(fluffyControlPoints[i].x > fluffyControlPoints[i - 1].x))
+                    throw new ArgumentException("Control points must have strictly rising x.", nameof(fluffyControlPoints));
+            }
+
+            return (UnityEngine.Vector2[]) fluffyControlPoints.Clone();
         }
 
         protected override bool ModifyTransferable(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo,
@@ -40,23 +73,16 @@
             var parameterSet = HairDefaultUtil.ProceduralHairGroupParameterSet(materialId.GetHairMaterialReference(),
                 hairCurveId);
             
-            // Five control points starting at (0, 0.2375), peaking at 0.6875 around x = 0.51 and
-            // ending at (1, 0), with the same MaxDivision and MinDistance as the brush group
-            // curve.
+            // The curve gets its own copy of the control points, so editing it later cannot change
+            // what another run starts from. MaxDivision and MinDistance are the same as in the
+            // brush group curve.
             var curve = new Curve
             {
                 Id = hairCurveId,
                 Name = new LocalizedString {LocalizationKey = "GUI.AvatarEditor.HairEditor.HairEditorViewModel.Fluffy"},
                 Value = new Common.Types.Curve
                 {
-                    RawControlPoints = new[]
-                    {
-                        new UnityEngine.Vector2(0f, 0.2375f),
-                        new UnityEngine.Vector2(0.2011494f, 0.55f),
-                        new UnityEngine.Vector2(0.5114943f, 0.6875f),
-                        new UnityEngine.Vector2(0.7873563f, 0.3875f),
-                        new UnityEngine.Vector2(1f, 0f),
-                    },
+                    RawControlPoints = (UnityEngine.Vector2[]) fluffyControlPoints.Clone(),
                     MaxDivision = 100,
                     MinDistance = 0.01f,
                 }
